The north-up icon always draws its two arcs around the needle in the 32-by-32 default layout. Where the icon sits inside a frame that is already round, such as a circular map button, those arcs become a second ring. Only the compact layout offers the bare needle, and at a smaller size.

Code that creates the icon should be able to ask, at construction, for the default layout without the arcs. The needle must keep its size and position. Icons created as they are today must look exactly the same, and the compact layout must not change.

The constructor of DisplayNorthUp takes no arguments and fills four parallel lists, one entry per path in each, then hands them to AddPathsToCanvas. Everything it draws is therefore settled the moment the object is created. The left arc, Default3, and the right arc, Default4, are added unconditionally after the orange half of the needle, so nobody can have the large needle without the near-circle around it. The compact paths do leave the arcs out, but they live in a box of only 16 units a side, so they are no substitute at the default size.

The choice has to be made before AddPathsToCanvas runs, because that call is the last thing the constructor does and it receives the finished lists. A boolean constructor argument fits that order directly. I name it showArcs, so that true means the picture as it is now and false is the departure from it.

A settable property would be friendlier to markup, and I considered it. It would take effect only after the constructor has already passed the lists on, so it would need a way to clear and rebuild whatever AddPathsToCanvas produced. Whether IconPresenter supports being filled twice still has to be checked, and a small drawing option does not justify depending on that. The cost is that plain markup keeps getting the version with arcs, and only code that constructs the icon itself can ask for the other one.

The existing parameterless constructor has to survive as a real constructor. Giving the single constructor an optional parameter would look shorter, but markup and reflection look for a constructor with no parameters at all, and already compiled callers bind to that exact signature. So DisplayNorthUp() stays and simply chains to the new overload with true. The field initialisers run once, in the overload that is chained to, so the lists are created a single time and are not filled twice.

Both arcs belong under one condition. They are halves of the same shape, and the right one mirrors the left, so showing only one would never be wanted. Within the block, each arc still adds its geometry, opacity, fill and name together. That matters because the lists pair by index: if only the geometry were skipped, every later entry would take the wrong name, and the orange of the compact needle would land on no path at all. Skipping all four additions for each arc keeps the remaining entries aligned.

An alternative that keeps the count fixed would be to leave both arcs in the lists and give them opacity 0, as the backing squares have. I prefer not to. The invisible squares are there to set an extent, while invisible arcs would do nothing useful, and transparent filled shapes can still take part in hit testing. Leaving the entries out says what is meant. It does mean that the names Default3 and Default4 do not exist in that variant, which affects only code that both asks for it and looks paths up by name.

The size of the icon is the edge case I care about most. The arcs reach out to x 4 on the left and about 28.1 on the right, much wider than the needle, so removing them could shrink the bounds and make the needle scale up or shift. The Default0 square from 0,0 to 32,32 prevents that, since it sets the default extent regardless of what is drawn inside it. It must therefore stay outside the condition, and I extend its comment to say why.

Two calls show the difference. Today new DisplayNorthUp() reaches AddPathsToCanvas with eight entries in each list, and the names run from Default2 through Default3 and Default4 to Compact0. Under the new lines the same call passes true along and gives the same eight entries in the same order. new DisplayNorthUp(false) does not compile at present; afterwards it gives six entries in each list, with Compact0 following Default2 directly, and the compact entries keep their own names, fills and geometry.

Several comments would become untrue or incomplete. The file header says the arcs nearly encircle the needle as though that always holds, so it needs the exception. The remark that AddPathsToCanvas is called after the eighth entry is right only with the arcs, so it should give both counts. The note that the compact layout has no arcs remains true, but it is worth stating that the option does not reach it, because a reader who finds the flag will wonder.

A test should pin down that the parameterless constructor and an explicit true yield the same names, geometry, fills and opacities in the same order. For false it should check that exactly Default3 and Default4 are missing, that the four lists have equal lengths, and that Compact1 is still paired with UI.BrushesOrange. A rendered comparison at the default size would also be worthwhile, to confirm that the needle occupies the same place in both variants.

@@ -1,9 +1,9 @@
 /*
  * Builds a vector icon of a vertical needle. Its upper half is filled with the orange brush and
  * its lower half is hollow. In the 32-by-32 default layout two curved arcs nearly encircle the
- * needle. The compact layout in the box at x 48–64, y 8–24 keeps only the needle. Each path adds
- * one entry to each of four parallel lists in matching order, and the constructor passes them to
- * AddPathsToCanvas last.
+ * needle, unless the caller turns them off. The compact layout in the box at x 48–64, y 8–24
+ * always keeps only the needle. Each path adds one entry to each of four parallel lists in
+ * matching order, and the constructor passes them to AddPathsToCanvas last.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,9 +24,25 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Builds the icon with the arcs around the needle.
+        /// </summary>
         public DisplayNorthUp()
+            : this(true)
         {
-            // Invisible square from 0,0 to 32,32 that sets the default extent.
+        }
+
+        /// <summary>
+        /// Builds the icon with or without the arcs around the needle.
+        /// </summary>
+        /// <param name="showArcs">
+        /// True draws both arcs in the default layout; false leaves the needle on its own there.
+        /// The compact layout has no arcs and is the same either way.
+        /// </param>
+        public DisplayNorthUp(bool showArcs)
+        {
+            // Invisible square from 0,0 to 32,32 that sets the default extent. It is added in both
+            // cases, so the extent stays the same when the arcs are left out.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
@@ -48,19 +64,22 @@
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default2");
 
-            // The left arc, about 2 units thick, curves from 13.9,4.2 out to x 4 and back to
-            // 13.9,27.8. It stops short of the needle's ends at 16,4 and 16,28.
-            m_pathData.Add(Geometry.Parse("M13.3,25.6C9.1,24.4 6,20.7 6,16.1 6,16.1 6,16.1 6,16.1 6,16 6,16 6,15.9 6,15.5 6,15.1 6.1,14.7 6.1,14.6 6.1,14.5 6.1,14.4 6.2,14.1 6.2,13.8 6.3,13.4 6.3,13.3 6.3,13.3 6.4,13.2 6.6,12.4 7,11.6 7.4,10.9 7.4,10.9 7.4,10.9 7.4,10.9 8.3,9.5 9.5,8.3 11,7.4 11,7.4 11,7.4 11,7.4 11.7,7 12.5,6.7 13.3,6.4 13.3,6.4 13.3,6.4 13.4,6.4L13.9,4.2C8.7,5.1 4.6,9.4 4.1,14.8 4,15.2 4,15.6 4,16 4,21.9 8.3,26.8 13.9,27.8L13.3,25.6z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+            if (showArcs)
+            {
+                // The left arc, about 2 units thick, curves from 13.9,4.2 out to x 4 and back to
+                // 13.9,27.8. It stops short of the needle's ends at 16,4 and 16,28.
+                m_pathData.Add(Geometry.Parse("M13.3,25.6C9.1,24.4 6,20.7 6,16.1 6,16.1 6,16.1 6,16.1 6,16 6,16 6,15.9 6,15.5 6,15.1 6.1,14.7 6.1,14.6 6.1,14.5 6.1,14.4 6.2,14.1 6.2,13.8 6.3,13.4 6.3,13.3 6.3,13.3 6.4,13.2 6.6,12.4 7,11.6 7.4,10.9 7.4,10.9 7.4,10.9 7.4,10.9 8.3,9.5 9.5,8.3 11,7.4 11,7.4 11,7.4 11,7.4 11.7,7 12.5,6.7 13.3,6.4 13.3,6.4 13.3,6.4 13.4,6.4L13.9,4.2C8.7,5.1 4.6,9.4 4.1,14.8 4,15.2 4,15.6 4,16 4,21.9 8.3,26.8 13.9,27.8L13.3,25.6z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add("Default3");
 
-            // The right arc mirrors it, running from 18.1,4.2 out to about x 28.1 and back to
-            // 18.2,27.9.
-            m_pathData.Add(Geometry.Parse("M27.9,14.8C27.4,9.5,23.3,5.1,18.1,4.2L18.6,6.4C18.6,6.4 18.6,6.4 18.7,6.4 19.5,6.6 20.3,7 21,7.4 21,7.4 21,7.4 21,7.4 22.5,8.3 23.7,9.6 24.6,11 24.6,11 24.6,11 24.6,11 25,11.7 25.3,12.5 25.6,13.3 25.6,13.4 25.6,13.4 25.7,13.5 25.8,13.8 25.8,14.1 25.9,14.5 25.9,14.6 25.9,14.7 25.9,14.8 26,15.2 26,15.6 26,16 26,16.1 26,16.1 26,16.2 26,16.2 26,16.2 26,16.2 25.9,20.7 22.8,24.5 18.7,25.7L18.2,27.9C23.8,26.9 28.1,22 28.1,16.1 28,15.6 28,15.2 27.9,14.8z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default4");
+                // The right arc mirrors it, running from 18.1,4.2 out to about x 28.1 and back to
+                // 18.2,27.9.
+                m_pathData.Add(Geometry.Parse("M27.9,14.8C27.4,9.5,23.3,5.1,18.1,4.2L18.6,6.4C18.6,6.4 18.6,6.4 18.7,6.4 19.5,6.6 20.3,7 21,7.4 21,7.4 21,7.4 21,7.4 22.5,8.3 23.7,9.6 24.6,11 24.6,11 24.6,11 24.6,11 25,11.7 25.3,12.5 25.6,13.3 25.6,13.4 25.6,13.4 25.7,13.5 25.8,13.8 25.8,14.1 25.9,14.5 25.9,14.6 25.9,14.7 25.9,14.8 26,15.2 26,15.6 26,16 26,16.1 26,16.1 26,16.2 26,16.2 26,16.2 26,16.2 25.9,20.7 22.8,24.5 18.7,25.7L18.2,27.9C23.8,26.9 28.1,22 28.1,16.1 28,15.6 28,15.2 27.9,14.8z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add("Default4");
+            }
 
             // Invisible compact backing square covering x 48–64 and y 8–24.
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
@@ -69,7 +88,7 @@
             m_pathName.Add("Compact0");
 
             // The compact orange half has its tip at 56,10 and a base from 54 to 58 along y 16. No
-            // arcs are added in the compact layout.
+            // arcs are added in the compact layout, whatever showArcs says.
             m_pathData.Add(Geometry.Parse("M56,10L58,16 54,16 56,10z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
@@ -82,7 +101,8 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
-            // Called after the eighth entry, so the four lists arrive with equal lengths.
+            // Called after the last entry, the eighth with the arcs or the sixth without them, so the
+            // four lists arrive with equal lengths.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
     }
